Looking up quest text with a quest type that isn't in the table fails with the framework's stock missing-key error, which says nothing about quest texts or the accepted types. The failure should name the bad type and the valid ones, so that a typo in level data is quick to trace. Existing lookups must keep working.

QuestText is a plain Dictionary from a quest type such as "Escape" or "Kill" to a format string, and the lookup goes through the dictionary's own indexer. When the key is not listed, that indexer throws a KeyNotFoundException whose text is written for any dictionary at all. It does not mention quest texts or say which types exist, and on an older runtime it probably does not even repeat the key. The quest type is a bare string that probably comes from level data, so a misspelling is the likely cause, and the person who reads the log needs exactly those facts.

I want the better message to come from the lookup itself. A separate lookup method would help only the code that switches to it, and falling back to "{0}" would hide the bad data, since Defense, Money and Endless legitimately use that bare format. So QuestText becomes a small Dictionary subclass that hides the indexer. Expressions of the form QuestText[type] still compile, the collection initializer still works through the inherited Add, and the exception type stays KeyNotFoundException, so any catch for it still applies.

Take "Kill": it gives "击杀{0}只僵尸!" before and after. Take "Kil": today it gives the stock exception; with the new indexer the message says that GlobalText.QuestText has no text for quest type "Kil" and then lists the types in the table, Escape and Kill among them. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as the inherited indexer does. The setter passes straight through to the base, so overwriting or adding an entry behaves as before.

One limit is that hiding is resolved at compile time: code that first stores the table in a Dictionary variable gets the stock message, though the same exception type. Code that assigns a fresh Dictionary to QuestText would no longer compile; that is unlikely for a fixed text table, but it is worth a search. The comment on the field should describe the new message. A test should pin a listed key's text, and for an unlisted key the exception type plus the presence of the bad key and of a valid type in the message. It should not pin the order of the listed types, which a dictionary does not guarantee.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Maps a quest type key to its format text. Escape, Survive, Boss and Kill wrap the argument
     /// in words, while Defense, Money and Endless are a bare "{0}", so the caller's argument is
-    /// shown unchanged. Reading the indexer with an unlisted key throws KeyNotFoundException.
-    /// </summary>
-    public static Dictionary<string,string> QuestText = new Dictionary<string, string> {
+    /// shown unchanged. Reading the indexer with an unlisted key throws a KeyNotFoundException that
+    /// names the key and the listed quest types.
+    /// </summary>
+    public static QuestTextTable QuestText = new QuestTextTable {
         {"Escape", "前进{0}米!"},
         {"Survive", "存活{0}秒!"},
         {"Defense", "{0}"},
@@ -26,6 +27,25 @@
         {"Endless", "{0}"},
         {"Kill", "击杀{0}只僵尸!"},
     };
+
+    /// <summary>
+    /// Dictionary behind QuestText; only the error for an unlisted key differs from the base class.
+    /// </summary>
+    public class QuestTextTable : Dictionary<string, string>
+    {
+        public new string this[string key] {
+            get {
+                string text;
+                if(!TryGetValue(key, out text)) {
+                    string[] known = new string[Count];
+                    Keys.CopyTo(known, 0);
+                    throw new KeyNotFoundException("GlobalText.QuestText has no text for quest type \"" + key + "\", expected one of: " + string.Join(", ", known));
+                }
+                return text;
+            }
+            set { base[key] = value; }
+        }
+    }
 
     /// <summary>
     /// Gameplay hints in Chinese. The blank lines only group weapon advice, controls and tactics,
